The announcements view model has no way to load its list. The loading routine is private and nothing calls it, and a view cannot tell whether a load is running. The routine also empties the list before the request goes out, so the screen goes blank during every load and stays blank if the call fails. Views need a command they can bind to for the first load and for pull-to-refresh, plus a busy flag for a spinner. Overlapping requests should be ignored, and a failed refresh should leave the current announcements on screen.

Today the class exposes `CommandDetail` and `ListDuyuru` and nothing else a view can act on. `BindDataAsync` is private, and the constructor only creates the detail command. A page bound to this view model therefore gets an empty collection and has no way to ask for its contents. This is the main gap. The view model's job is to list the announcements, and nothing can trigger that.

The loading routine has a second weakness. When connected, it calls `ListDuyuru.Clear()` before awaiting `App._ServiceManager.GetListAnnouncement(...)`, as its own comment says. Bound views see the list vanish for the whole round trip. If `result.result_BOOL` is false or `result.result_OBJECT` is null, the list stays empty. Before, this mattered less because nothing ever ran the load. Once loading can be repeated by a refresh gesture, though, one failed refresh wipes announcements the user was just reading.

For the trigger, I want a public `ICommand` that views can bind to a list's refresh command or execute when the page appears. I will call it `CommandRefresh`, to match the existing `CommandDetail`. Beside it goes an `IsBusy` boolean that raises `PropertyChanged` through the existing `OnPropertyChanged` helper. The class already implements `INotifyPropertyChanged` and has that helper, but no property uses it yet, so this is its natural first use.

One option is to make `BindDataAsync` public and let code-behind call it. I prefer a command. The rest of the class is command-driven, and a command can be bound directly in XAML. It also keeps the busy bookkeeping in one place instead of in every page that loads the list.

For the busy state, I will not change the body of `BindDataAsync` into a try/finally. That would re-indent the whole connected branch for no gain. Instead, a small private wrapper, `RefreshAsync`, sets the flags, awaits `BindDataAsync`, and clears them in a `finally`. The flags are therefore reset even if the service call or JSON parsing throws. The command runs this wrapper. The offline branch also passes through it, so a spinner started by the user stops right after the connectivity toast.

Overlap protection needs some care. Using `IsBusy` itself as the re-entrancy guard looks obvious, but it breaks with a pull-to-refresh list. Its refreshing property is usually bound two-way to the busy flag, so the pull gesture sets `IsBusy` to true before the command runs. A guard on `IsBusy` would then reject the very request the user made. So I keep a separate private `isLoading` field as the guard, and `IsBusy` only reports state. If a pull sets `IsBusy` first, the wrapper sets it to true again (no change, no event) and later sets it to false, which raises the event and stops the indicator. A second pull during a load returns at once on `isLoading`. The running load's `finally` still clears both flags. For the same reason I do not give the command a can-execute predicate based on `IsBusy`.

For stale data, the `Clear()` moves out of the pre-await position into the success branch. It goes after `JsonConvert.DeserializeObject` returns, just before the items are appended. So the list changes only when there is a parsed result to show. A response with `result_BOOL` false, a null `result_OBJECT`, or text that fails to parse leaves the previous items in place. A successful response with an empty JSON array still clears the list, which is correct because the firm really has no announcements. Items are still added one by one to the same collection instance, so views bound to `ListDuyuru` keep working and still see each add. The first comment inside `BindDataAsync` and the file header describe the old clear-first order, so they must be rewritten to match.

Take two examples where the list already holds three announcements. First, the service answers with `result_BOOL` false. Under the present lines the list drops to zero items at the start of the call and stays at zero. Under the new lines it keeps its three items, and `IsBusy` goes true and then back to false. Second, the service succeeds with a JSON array of two items. Today the list shows zero during the request and two afterwards. With the change it shows three during the request and two afterwards. When offline, both versions show the toast and leave the list untouched. The new one also leaves `IsBusy` false at the end.

Other behaviour stays as it is. `CommandDetail`, its odd setter, and `onCommandAnnouncement` are not touched. `ListDuyuru` keeps its lazy getter and silent setter. The constructor only gains the creation of the refresh command, using the same `Command` type it already uses for the detail command. I deliberately do not start a load from the constructor. Firing async work there would hide exceptions and would run before the page can bind. The view decides when to execute `CommandRefresh`.

Exceptions are a known edge case. The command's lambda is effectively async void, so an exception from the service or from parsing still goes unhandled, much as it would in any Xamarin command handler. What the `finally` guarantees is that the busy and loading flags are reset, so the next refresh is not blocked for good. I leave error reporting as it is. Inventing a new user-facing message is outside the scope of this change.

A test should check the following. A successful load replaces the items with the parsed ones in order. A failed response keeps the earlier items. `IsBusy` raises `PropertyChanged` once on the way up and once on the way down. Executing the command twice while the first load is pending calls the service only once. After a load that throws, `IsBusy` is false and a later refresh runs normally.

@@ -1,8 +1,11 @@
 /*
  * Backs a view that lists the default firm's announcements and opens a tapped one in detail.
- * BindDataAsync empties ListDuyuru, fetches the firm's announcements from the shared service
- * manager and appends each parsed item, so bound views see each add through the
- * ObservableCollection. When offline it shows a toast instead. CommandDetail receives the tapped
+ * CommandRefresh loads the list: it ignores a request while one is still running and reports the
+ * running load through IsBusy, so a bound activity or pull-to-refresh indicator can follow it.
+ * BindDataAsync fetches the firm's announcements from the shared service manager and, once the
+ * result has been parsed, empties ListDuyuru and appends each item, so bound views see each change
+ * through the ObservableCollection; a failed response or one without an object leaves the old
+ * items in place. When offline it shows a toast instead. CommandDetail receives the tapped
  * announcement and swaps the application's main page for its detail page.
  */
 using Newtonsoft.Json;
@@ -30,6 +33,29 @@
             set { if (commandDetail == null) return; commandDetail = value; }
         }
 
+        private ICommand commandRefresh;
+
+        public ICommand CommandRefresh
+        {
+            get { return commandRefresh; }
+        }
+
+        // Guards against overlapping loads; kept apart from IsBusy because a view may bind IsBusy
+        // two-way and set it before the refresh command runs.
+        private bool isLoading;
+
+        private bool isBusy;
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                if (isBusy == value) return;
+                isBusy = value;
+                OnPropertyChanged();
+            }
+        }
+
 
         private ObservableCollection<mbFasterAnnouncement> _listDuyuru;
         public ObservableCollection<mbFasterAnnouncement> ListDuyuru
@@ -55,17 +81,17 @@
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                // The list is cleared before the await, so it stays empty while the request runs
-                // and also when the call fails or returns no object.
-                ListDuyuru.Clear();
+                // The list keeps its current items while the request runs and also when the call
+                // fails or returns no object; it is only replaced once a result has been parsed.
                 var result = await App._ServiceManager.GetListAnnouncement(App.DefaultFirma.ID.ToString());
 
                 if (result.result_BOOL && result.result_OBJECT != null)
                 {
-                    // result_OBJECT is turned back into text and parsed as a JSON array; its items
-                    // are copied into the existing collection rather than replacing it, so views
-                    // bound to that instance see them.
+                    // result_OBJECT is turned back into text and parsed as a JSON array; only then
+                    // is the existing collection emptied and the items copied into it rather than
+                    // replacing it, so views bound to that instance see them.
                     var duyurular = JsonConvert.DeserializeObject<ObservableCollection<mbFasterAnnouncement>>(result.result_OBJECT.ToString());
+                    ListDuyuru.Clear();
                     foreach (var item in duyurular)
                     {
                         ListDuyuru.Add(item);
@@ -78,9 +104,30 @@
             }
         }
 
+        private async Task RefreshAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            IsBusy = true;
+            try
+            {
+                await BindDataAsync();
+            }
+            finally
+            {
+                isLoading = false;
+                IsBusy = false;
+            }
+        }
+
         public AnnouncementProductViewModel()
         {
             commandDetail = new Command(onCommandAnnouncement);
+            commandRefresh = new Command(async () => await RefreshAsync());
         }
 
         private void onCommandAnnouncement(object param)
